When a token request fails with an error, the next attempt always waits a full 60 seconds, whether or not there is still a usable token. At startup a brief network drop therefore holds the app for a minute, and a failed refresh near the end of a token's life can leave requests going out with an expired one. Errors should be retried soon when no valid token is held, easing off to once a minute if they continue, and a retry should not needlessly wait past expiry. Requests the server rejects keep their 60-second wait, and the refresh after a success keeps its timing.

Two failure branches follow a token request. One handles an answer whose code is not the accepted one, the other handles a request that ends in an error. Both set auto_update_token_time to the current real time plus 60 seconds and log the failure. Neither looks at whether a token from an earlier fetch is still good, so the same wait covers very different situations.

The situation that hurts most is startup. The app's start sequence waits until GetAPITokenSuccessOnce is true, so nothing after that point proceeds without a first token. If the first request errors at 12 seconds of real time, the present code schedules the retry for 72. A connection that comes back at 14 seconds is of no use until then, unless something else happens to ask for a token.

The second situation is a refresh that keeps failing. Take a token received at 100 seconds with expires_in 7200. The refresh is due at 5500 and the token runs out at 7300. While errors continue, a retry every minute is reasonable for most of that span, because the held token still works. But an error at 7270 schedules the next try for 7330, which is 30 seconds after expiry. Web requests attach whatever APIToken.token holds, so in that window they carry a dead token.

The cause is the same in both: the schedule knows when the last attempt failed but not how long the token has left. The success branch reads expires_in and uses it only for the 75% mark. I need to keep the moment of expiry as well, and let the error branch decide from it.

Simply lowering 60 to 5 everywhere is the obvious shortcut, and I don't want it. During a long outage every client would ask twelve times as often for as long as the outage lasts, including those with plenty of token life left. What I want is short gaps only when there is nothing usable, and gaps that grow back to the present figure. Doubling from 5 gives 5, 10, 20 and 40, and the next step is held at 60 instead of 80.

With a live token the wait becomes the time left on it, held between 5 and 60 seconds. For the token above, an error at 5500 has 1800 seconds left, so the retry comes at 5560, exactly as it does today. The error at 7270 has 30 left, so the retry comes at 7300 instead of 7330. An error with 2 seconds left waits 5, which does overrun expiry by 3, but I prefer that to a retry almost on the heels of the last one.

For the startup example, the error at 12 seconds now schedules a retry for 17. Ignoring the time each request takes, further errors put the following retries at 27, 47 and 87. There is a trade in that: a connection that returns between 47 and 72 would have been picked up at 72 before and is now picked up at 87. Brief drops are the case worth favouring, and no gap after a failure ever exceeds the 60 seconds that apply now.

I leave rejected requests at 60 seconds. There the server did answer and said no, so asking again five seconds later probably gets the same reply and only adds load. That branch swaps the bare number for the named constant and otherwise behaves as it does today. It also leaves the growing gap alone, so a rejection in the middle of a run of errors neither restarts nor advances it.

The growing gap needs a little state. I keep the next gap itself, not a count of failures, since doubling and capping a number is easier to read than raising two to a power. It goes back to 5 on every success and in ReSet, which already clears the success flags and the schedule. Errors that happen while a token is still live don't touch it, so when a token finally expires during an outage the short gaps start from 5 instead of from wherever earlier errors had pushed them.

The expiry moment belongs with the token, which is static, so I make it static too. ReSet does not clear the token, and it should not clear the expiry either; otherwise the two would disagree about whether a token is held. Before any fetch the value is 0, so the time left is never positive and the code takes the no-token path, which is right for a fresh start. The expiry is counted from when the answer arrives, so the server's own clock may run out slightly earlier; that is a small error next to a 5-second floor.

Both schedules move into small methods beside the fetch. The success one computes the same 75% mark from the same clock, so expires_in 7200 still gives a refresh 5400 seconds later. Existing checks that expect 7200 for expires_in, or wait for a new token after a refresh, should see no difference. The log texts, the popups, the data-changed event and the success flags are all untouched. Only one fetch runs at a time, as the description at the top says, so shorter gaps cannot stack up requests.

That description also says that a failure is followed by a fetch 60 seconds later. This stops being true for errors, so it has to spell out the split between rejected requests and errors, along with the live-token rule. The worked example for the 75% refresh moves along with the calculation it explains.

Tests should drive the clock and the request outcome and pin the waits. With no token, consecutive errors should give 5, 10, 20, 40, 60 and 60 again, and a success followed by expiry should start at 5 once more. With a live token, errors with 1800, 30 and 2 seconds left should wait 60, 30 and 5. A rejection should wait 60 both with and without a token. One more case is worth having: ReSet after several errors puts the next no-token wait back at 5.

@@ -1,7 +1,10 @@
 /*
  * Fetches an API token from the server and keeps it, with its lifetime, in static properties.
  * Update polls a scheduled time and refetches when that time passes. After a success the next
- * fetch is set for 75% of the lifetime; after a failure it is set for 60 seconds later.
+ * fetch is set for 75% of the lifetime. After the server rejects a request it is set for 60 seconds
+ * later. After a request error it depends on the token in hand: with a live token the retry comes
+ * after 60 seconds or at the token's expiry, whichever is sooner, but never in under 5 seconds;
+ * with no live token the gaps are 5, 10, 20, 40 and from then on 60 seconds.
  * GetAPIToken starts at most one fetch at a time. A success raises the data-changed event for
  * listeners.
  */
@@ -28,6 +31,27 @@
 	/// </summary>
 	float auto_update_token_time = 0f;
 
+	/// <summary>
+	/// Seconds until the retry after a rejected request, and the longest gap after a request error.
+	/// </summary>
+	const float RETRY_DELAY_MAX = 60f;
+
+	/// <summary>
+	/// The shortest gap in seconds after a request error.
+	/// </summary>
+	const float RETRY_DELAY_MIN = 5f;
+
+	/// <summary>
+	/// Real-time seconds at which the held token runs out; 0 until a first token arrives. Static
+	/// like the token itself, and like it not cleared by ReSet.
+	/// </summary>
+	static float token_expire_time = 0f;
+
+	/// <summary>
+	/// Gap in seconds that the next request error gets if no live token is held by then.
+	/// </summary>
+	float next_retry_delay = RETRY_DELAY_MIN;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -49,6 +73,7 @@
 		GetAPITokenSuccessOnce = false;
 		GetAPITokenSuccess = false;
 		auto_update_token_time = 0;
+		next_retry_delay = RETRY_DELAY_MIN;
 	}
 
 	Coroutine cor_get_api_token = null;
@@ -63,6 +88,47 @@
 			cor_get_api_token = StartCoroutine(RunGetAPIToken(is_auto_update, pop_error));
 		}
 		return cor_get_api_token;
+	}
+
+	/// <summary>
+	/// Sets the expiry and the refresh time of a token that has just arrived, and puts the retry gap
+	/// back to its shortest.
+	/// </summary>
+	void ScheduleRefresh()
+	{
+		float now = Time.realtimeSinceStartup;
+		token_expire_time = now + expires_in;
+		// Refreshes well before expiry; for example, expires_in 7200 gives a refresh 5400
+		// seconds from now.
+		auto_update_token_time = now + expires_in * 0.75f;
+		next_retry_delay = RETRY_DELAY_MIN;
+	}
+
+	/// <summary>
+	/// Sets the time of the retry after a request error, sooner when no live token is held.
+	/// </summary>
+	void ScheduleRetryAfterError()
+	{
+		float now = Time.realtimeSinceStartup;
+		float token_left = token_expire_time - now;
+		float delay;
+		if (token_left > 0) {
+			// The held token still works, so there is no hurry until it runs out.
+			delay = token_left;
+			if (delay > RETRY_DELAY_MAX) {
+				delay = RETRY_DELAY_MAX;
+			} else if (delay < RETRY_DELAY_MIN) {
+				delay = RETRY_DELAY_MIN;
+			}
+		} else {
+			// Nothing usable is held: try again soon, then ease off while the errors go on.
+			delay = next_retry_delay;
+			next_retry_delay *= 2;
+			if (next_retry_delay > RETRY_DELAY_MAX) {
+				next_retry_delay = RETRY_DELAY_MAX;
+			}
+		}
+		auto_update_token_time = now + delay;
 	}
 
 	IEnumerator RunGetAPIToken(bool is_auto_update, bool pop_error)
@@ -95,9 +161,7 @@
 			if (api.code == 1000) {
 				token = api.rootjsd["token"].AsString();
 				expires_in = api.rootjsd["expires_in"].AsInt();
-				// Refreshes well before expiry; for example, expires_in 7200 gives a refresh 5400
-				// seconds from now.
-				auto_update_token_time = Time.realtimeSinceStartup + expires_in * 0.75f;
+				ScheduleRefresh();
 				
 				UILog.Log("获取APIToken成功");
 				GetAPITokenSuccessOnce = true;
@@ -106,14 +170,15 @@
 			} else {
 				// A rejected request retries after 60 seconds; the earlier token and success flags
 				// other than GetAPITokenSuccess stay as they were.
-				auto_update_token_time = Time.realtimeSinceStartup + 60f;
+				// The server did answer, so asking again sooner is unlikely to help.
+				auto_update_token_time = Time.realtimeSinceStartup + RETRY_DELAY_MAX;
 				UILog.Log("获取APIToken失败", api.msg, api.code);
 				if (pop_error) {
 					PopOK("连接服务器失败，请检查网络或稍后重试。\n" + api.msg + "(" + api.code + ")");
 				}
 			}
 		} else {
-			auto_update_token_time = Time.realtimeSinceStartup + 60f;
+			ScheduleRetryAfterError();
 			UILog.Log("获取APIToken出错", api.error);
 			if (pop_error) {
 				PopOK("连接服务器出错，请检查网络或稍后重试。\n" + api.error);
